Gear show-offs on the HUD should play in the order they are requested, and none should go missing. Today, when three are already playing, a further one waits for a free slot, but a request that arrives just after a slot opens can take that slot first. A waiting show-off is also dropped for good if the HUD is deactivated before its turn. The player then gets a gear without ever seeing it presented. Waiting show-offs should keep their place and carry on once the HUD is back. The limit of three at once stays.

ShowOffItem makes one decision: if fewer than three effects are in activeList it spawns one and plays it, otherwise it starts IE_WaitForShowingOffAllItem with the same three arguments. That coroutine yields a frame at a time while the count is three or more, then calls ShowOffItem again. So the only record that a show-off is waiting is a running coroutine with its arguments inside it. Nothing on the class knows how many are waiting or which came first.

The first consequence is overtaking. The count test looks only at effects that are playing, never at requests already waiting. When an effect ends, its callback releases it and the count drops straight away, but the waiter notices only when its coroutine is next resumed. Any ShowOffItem call landing between those two moments sees a free slot and takes it.

Concretely, suppose gears 101, 102 and 103 are playing and 104 is waiting. 101 finishes, so activeList holds two entries. Before the coroutine for 104 resumes, something asks for 105. Under the present lines 2 is less than 3, so 105 plays at once, the count is back to three, and 104 goes on polling. With steady requests this can happen to 104 again and again. With the new lines the queue holds 104, so 105 is placed behind it; on the next poll 104 takes the slot and 105 is next in line.

The second consequence is loss. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not resume them on reactivation. If the HUD goes off while 104 is waiting, its gear id, amount and rarity go with the coroutine. If the request comes while the object is already inactive and three effects are still counted as active, StartCoroutine refuses to start and logs an error, so that request is gone immediately. GiftManager calls ShowRewardFX on the HUD instance directly, and that probably ends in ShowOffItem for gear rewards, so a request does not depend on the HUD being in any particular state.

Both faults have the same cause, so I want one fix: keep the waiting requests as data on the HUD and let a coroutine only drain them. A Queue of a small ShowOffRequest struct holds the gear id, amount and rarity in order of arrival. ShowOffItem plays immediately only when the queue is empty and fewer than three effects are active; in every other case it enqueues.

I considered keeping one coroutine per request and adding just a counter of waiters to the test in ShowOffItem. That would stop newcomers jumping in, but the waiters themselves go through ShowOffItem too, so they would need a way around the counter, and a deactivated HUD would leave the counter above zero with nobody left to bring it down. The queue avoids both problems because it is itself the record of who is waiting.

Another option is to drop the coroutine and start the next show-off from the completion callback, right after Release. I prefer not to. The pool could hand back the very effect whose callback is still running, and Init and Play would then be called on it before its own ending code has returned. Whether ShowOffNewItem tolerates that would have to be checked. Polling once per frame keeps the existing separation between finishing one effect and starting the next.

Playing an effect moves into PlayShowOffItem, which the direct path and the draining coroutine share. RelocateInactive moves with it, so it still runs right before each Spawn, as it does now when a slot is free. It no longer runs for a request that merely has to wait, which is harmless since nothing is spawned at that point. The pool is still created in ShowOffItem; a request can only be in the queue after that has happened, so the coroutine never meets a null pool.

The handle to the coroutine needs care. StartCoroutine runs the body up to its first yield before it returns. If the routine could empty the queue and clear mWaitingShowOffsRoutine before yielding, the assignment afterwards would store a finished coroutine, and later requests would never get a new one. IE_PlayWaitingShowOffs therefore yields first. It is only started with something in the queue, so it always reaches that yield. For a request that finds the slots full this costs nothing, because the old waiter also yielded at that point.

A show-off that throws while being set up is the other way to get a stale handle. In the present code such an exception ends only that one waiter. With a shared coroutine it would end the draining for everybody, and a handle left set would block the queue for good. Clearing it in a finally block means the next request or the next enable starts the draining again. The bad request has already been dequeued, so it is not retried; those behind it wait until that next request or enable, which I accept.

OnEnable and OnDisable carry the pause and the resume. OnDisable stops the coroutine explicitly rather than relying on deactivation, because disabling only the component leaves coroutines running, and a second one could then start beside it on re-enable. The queue itself is untouched there. OnEnable calls StartWaitingShowOffs, which does nothing when the queue is empty, as it is on the first enable. While the HUD is off, ShowOffItem enqueues without starting a coroutine, using isActiveAndEnabled as the test. One small difference follows: with only the component disabled, waiting now pauses until it is enabled again.

There is a limit to what this covers. If an effect's own playback is cut off by deactivation and never reports completion, its slot stays occupied, exactly as today. That depends on how ShowOffNewItem plays, which still has to be checked. This change makes sure only that waiting requests survive; with 104 queued, the HUD switched off and on again and one slot free, 104 starts about a frame after the HUD is back, whereas now it never starts.

Callers should need no adjustment. The signature of ShowOffItem is the same, the limit remains three, and a request that arrives with a free slot and nobody waiting still plays immediately within the call. ShowOffItemSet goes on calling ShowOffItem once per gear, so a set keeps its internal order and now also stays behind earlier waiting gears. Its comment says that three of four start at once, which holds only when nothing else is showing or waiting, so I make that condition explicit.

A test should fill the three slots, request a fourth gear, release one effect and request a fifth in the same frame, then check that the fourth is spawned before the fifth. A second should deactivate the HUD with two requests waiting, reactivate it, free slots one by one and expect both in order. A third should let the queue drain completely and then fill it again, which pins down that the handle is cleared and a new coroutine starts. Throughout, the number of active effects must never exceed three.

@@ -95,6 +95,26 @@
         private CustomPool<ShowOffNewItem> mFXShowOffItemPool;
 
         /// <summary>
+        /// Everything needed to play one gear show-off later.
+        /// </summary>
+        private struct ShowOffRequest
+        {
+            public int gearId;
+            public int amount;
+            public int rarity;
+        }
+
+        /// <summary>
+        /// Show-offs that have not found a free slot yet, oldest first. It is kept while the HUD is
+        /// disabled.
+        /// </summary>
+        private readonly Queue<ShowOffRequest> mWaitingShowOffs = new Queue<ShowOffRequest>();
+        /// <summary>
+        /// The coroutine that empties mWaitingShowOffs, or null while none is running.
+        /// </summary>
+        private Coroutine mWaitingShowOffsRoutine;
+
+        /// <summary>
         /// Fetched in Start; LockAllButtons flips its interactable flag to block every control
         /// beneath it at once.
         /// </summary>
@@ -243,11 +263,19 @@
         private void OnEnable()
         {
             TutorialsManager.Instance.onTutorialRun += OnTutorialRun;
+            // Show-offs that were still waiting when the HUD went off carry on from here.
+            StartWaitingShowOffs();
         }
 
         private void OnDisable()
         {
             TutorialsManager.Instance.onTutorialRun -= OnTutorialRun;
+            // Only the coroutine ends here; the waiting requests stay queued for OnEnable.
+            if (mWaitingShowOffsRoutine != null)
+            {
+                StopCoroutine(mWaitingShowOffsRoutine);
+                mWaitingShowOffsRoutine = null;
+            }
         }
         #endregion
 
@@ -848,8 +876,9 @@
         }
 
         /// <summary>
-        /// Shows each of the hero's gears with the same amount and rarity. With four gears, three
-        /// start at once and the fourth waits for a free slot.
+        /// Shows each of the hero's gears with the same amount and rarity. With four gears and no
+        /// other show-off playing or waiting, three start at once and the fourth waits for a free
+        /// slot.
         /// </summary>
         private void ShowOffItemSet(int pHeroId, int pAmount, int pRarity)
         {
@@ -862,9 +891,9 @@
         }
 
         /// <summary>
-        /// Starts a show-off at once while fewer than three are active; otherwise it hands the
-        /// request to a waiting coroutine. The pool is created on first use with new items pushed
-        /// last.
+        /// Starts a show-off at once while fewer than three are active and none is waiting;
+        /// otherwise the request joins the end of the queue. The pool is created on first use with
+        /// new items pushed last.
         /// </summary>
         private void ShowOffItem(int pGearId, int pAmount, int pRarity)
         {
@@ -875,40 +904,82 @@
                 mFXShowOffItemPool.maxAtOnce = 3;
             }
 
+            // If the pool is not full and nothing is waiting then start a new showoff. Otherwise, line up behind the earlier ones.
+            if (mWaitingShowOffs.Count == 0 && mFXShowOffItemPool.activeList.Count < 3)
+            {
+                PlayShowOffItem(pGearId, pAmount, pRarity);
+            }
+            else
+            {
+                mWaitingShowOffs.Enqueue(new ShowOffRequest()
+                {
+                    gearId = pGearId,
+                    amount = pAmount,
+                    rarity = pRarity
+                });
+                // While the HUD is off the request just stays queued; OnEnable picks it up.
+                if (isActiveAndEnabled)
+                {
+                    StartWaitingShowOffs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns and plays one effect. The caller makes sure that a slot is free.
+        /// </summary>
+        private void PlayShowOffItem(int pGearId, int pAmount, int pRarity)
+        {
             // Relocate all inactive items to the beginning of the Content (container)
             mFXShowOffItemPool.RelocateInactive();
 
-
-            // If the pool is not full then start a new showoff. Otherwise, wait until the pool has a slot for a new showoff.
-            if (mFXShowOffItemPool.activeList.Count < 3)
-            {
-                EquipmentData lEquipment = GameData.equipmentGroup.GetEquipment(pGearId);
-                ShowOffNewItem lShowOffFX = mFXShowOffItemPool.Spawn();
-                lShowOffFX.Init(lEquipment, pAmount, pRarity);
-                lShowOffFX.Play(() =>
-                {
-                    // Releasing the finished effect frees a slot for any waiting request.
-                    mFXShowOffItemPool.Release(lShowOffFX);
-                });
-            }
-            else
-            {
-                StartCoroutine(IE_WaitForShowingOffAllItem(pGearId, pAmount, pRarity));
-            }
-        }
-
-        /// <summary>
-        /// Polls once per frame until fewer than three effects are active, then calls ShowOffItem
-        /// again. That method checks the count once more, so if several waiters wake in the same
-        /// frame, the extras start new waits.
-        /// </summary>
-        private IEnumerator IE_WaitForShowingOffAllItem(int pGearId, int pAmount, int pRarity)
-        {
-            while (mFXShowOffItemPool.activeList.Count >= 3)
-            {
-                yield return null;
-            }
-            ShowOffItem(pGearId, pAmount, pRarity);
+            EquipmentData lEquipment = GameData.equipmentGroup.GetEquipment(pGearId);
+            ShowOffNewItem lShowOffFX = mFXShowOffItemPool.Spawn();
+            lShowOffFX.Init(lEquipment, pAmount, pRarity);
+            lShowOffFX.Play(() =>
+            {
+                // Releasing the finished effect frees a slot for any waiting request.
+                mFXShowOffItemPool.Release(lShowOffFX);
+            });
+        }
+
+        /// <summary>
+        /// Starts emptying the queue unless it is empty or a coroutine is already doing so.
+        /// </summary>
+        private void StartWaitingShowOffs()
+        {
+            if (mWaitingShowOffsRoutine == null && mWaitingShowOffs.Count > 0)
+            {
+                mWaitingShowOffsRoutine = StartCoroutine(IE_PlayWaitingShowOffs());
+            }
+        }
+
+        /// <summary>
+        /// Polls once per frame and plays the oldest waiting requests while fewer than three
+        /// effects are active. It ends when the queue is empty.
+        /// </summary>
+        private IEnumerator IE_PlayWaitingShowOffs()
+        {
+            try
+            {
+                while (mWaitingShowOffs.Count > 0)
+                {
+                    // Yielding first means the routine can't end before StartCoroutine has
+                    // returned its handle.
+                    yield return null;
+
+                    while (mWaitingShowOffs.Count > 0 && mFXShowOffItemPool.activeList.Count < 3)
+                    {
+                        ShowOffRequest lRequest = mWaitingShowOffs.Dequeue();
+                        PlayShowOffItem(lRequest.gearId, lRequest.amount, lRequest.rarity);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a show-off throws, so a later request can start a new routine.
+                mWaitingShowOffsRoutine = null;
+            }
         }
         private void OnDailyCheckin_Pressed()
         {
